When sound configuration lookup is asked for an identifier that has no entry, it fails with the stock dictionary error. That text says nothing about sounds or where an entry belongs, and on some runtimes it omits the key. The failure should say which sound was requested and where its configuration is meant to be defined. It should also tell a real identifier that was never configured apart from a number that is no sound identifier at all, since the two are fixed in different places. Callers that catch the current exception type must keep working, and successful lookups must not change.

Get is a bare indexer read, `_soundConfigs[soundId]`. When the key is absent, the dictionary throws KeyNotFoundException with its own generic text. The comment in the method already admits this and leaves callers to catch the exception or check GetAll first. The type is reasonable, but the message is written by a class that knows nothing about sounds. Depending on the runtime it says either that the given key was not present in the dictionary, or the same with the key printed in it. Neither version mentions a sound configuration or points to LoadSoundConfigs.

That matters because the mistake is easy to make. The file header says a new sound needs both its enum value and an entry in LoadSoundConfigs, and the compiler enforces only the first half. Whoever adds the enum value and forgets the entry gets a clean build, then an exception the first time the sound is requested. At that point the useful facts are the name of the identifier and the place to add the entry, and Get has both to hand.

There is a second way to miss. A C# enum variable can hold any number of its underlying type, so a cast or a stale stored value can reach Get without matching any SoundsId member. Telling that person to add an entry would be wrong advice, because there is no member to add it for; the fault lies where the value was produced. So the message has two forms, and Enum.IsDefined picks between them. The System import is already there, so nothing new is needed for that.

Take a newly added member, called Foo for the sake of argument, with no entry. Today Get(SoundsId.Foo) throws KeyNotFoundException with the generic dictionary text. With the new lines it throws the same type with "No sound configuration is registered for SoundsId.Foo. Add an entry for it in SoundConfigRepository.LoadSoundConfigs." Now take (SoundsId)9999, assuming no member has that value. Today it gives the same generic text; afterwards the message reads "The value 9999 is not a defined SoundsId, so it has no sound configuration. Check where the identifier comes from." A lookup that succeeds, such as Get(SoundsId.Gameplay), returns the stored instance in both versions.

I keep KeyNotFoundException rather than switching to ArgumentOutOfRangeException for the undefined number or inventing a dedicated type. The existing comment tells callers they may catch this exception, so some probably do, and a different type would slip past them. Returning null or some default configuration is worse still: the failure would move to whatever plays the sound, further from its cause.

I also considered checking in the constructor that every SoundsId member has an entry. That would surface omissions earlier, but it would turn a problem with one sound into a failure to build the repository at all. The audio module creates the repository with a plain `new SoundConfigRepository()`, so that line would start throwing if any member is deliberately left without an entry, and whether such members exist still has to be checked. Reporting at lookup keeps construction exactly as it is.

TryGetValue replaces the indexer so that the miss is detected directly, with no need to catch the dictionary's exception and wrap it. The wording goes into a small private static method, which keeps Get short. Enum.IsDefined boxes its argument and is not especially cheap, but it runs only after a miss, so ordinary lookups never pay for it. I format the undefined value with D so the message always shows the plain number. The summary on Get, which says it uses the indexer rather than TryGetValue, becomes false and has to be rewritten, and the header and class summary should mention what a miss now reports.

A test should pin down three things. A configured identifier still returns the same instance on repeated calls. A value outside the enum throws KeyNotFoundException with the number in its message. A defined member without an entry throws the same type with the member name and LoadSoundConfigs in the message; since the table is private and fixed, that last case depends on such a member existing, so the test may have to search the enum for one and do nothing when there is none.

@@ -3,8 +3,9 @@
  * answers lookups from it. The constructor fills the table once and then keeps a read-only
  * snapshot of its values for callers that want every entry. Both views are built eagerly and the
  * class never changes them afterwards, so it holds no mutable state after construction. Get
- * answers single lookups by identifier and GetAll hands out the snapshot. LoadSoundConfigs is the
- * only place entries are defined, so a new sound needs both its enum value and an entry there.
+ * answers single lookups by identifier and GetAll hands out the snapshot. A lookup that finds no
+ * entry fails with a message that names the identifier and says what to fix. LoadSoundConfigs is
+ * the only place entries are defined, so a new sound needs both its enum value and an entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Nothing is read from disk or the network: an identifier that has no entry in
-    /// LoadSoundConfigs stays unresolvable at runtime until an entry is added there.
+    /// LoadSoundConfigs stays unresolvable at runtime until an entry is added there. Get reports
+    /// such an identifier by name, and reports a number that matches no SoundsId member as such.
     /// </summary>
     public class SoundConfigRepository : ISoundConfigRepository
     {
@@ -62,15 +64,24 @@
         }
 
         /// <summary>
-        /// Looks up one configuration through the dictionary indexer rather than TryGetValue, so
-        /// there is no fallback value.
-        /// </summary>
+        /// Looks up one configuration. There is no fallback value: a missing entry is an error,
+        /// and the exception message says which identifier was asked for.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The identifier has no entry in LoadSoundConfigs, or is not a SoundsId member at all.
+        /// </exception>
         public SoundConfig Get(SoundsId soundId)
         {
-            // An identifier with no entry in LoadSoundConfigs makes the indexer throw
-            // KeyNotFoundException. Callers that may pass such an identifier must catch the
-            // exception or check GetAll first.
-            return _soundConfigs[soundId];
+            SoundConfig soundConfig;
+            // The exception type is the one the dictionary indexer would throw, only with a more
+            // useful message. Callers that may pass an identifier without an entry must catch it
+            // or check GetAll first.
+            if (!_soundConfigs.TryGetValue(soundId, out soundConfig))
+            {
+                throw new KeyNotFoundException(DescribeMissingConfig(soundId));
+            }
+
+            return soundConfig;
         }
 
         /// <summary>
@@ -239,5 +250,22 @@
                   [SoundsId.Gameplay] = new SoundConfig("Turbo_adventures_gameplay_music", SoundsId.Gameplay, SoundActions.Replace, 1f, true)
             };
         }
+
+        /// <summary>
+        /// Builds the message for a failed lookup. A SoundsId member without an entry is fixed in
+        /// LoadSoundConfigs, while an undefined number is fixed wherever the value was produced, so
+        /// the two cases are worded differently.
+        /// </summary>
+        private static string DescribeMissingConfig(SoundsId soundId)
+        {
+            if (!Enum.IsDefined(typeof(SoundsId), soundId))
+            {
+                return $"The value {soundId:D} is not a defined {nameof(SoundsId)}, so it has no sound " +
+                       "configuration. Check where the identifier comes from.";
+            }
+
+            return $"No sound configuration is registered for {nameof(SoundsId)}.{soundId}. Add an entry " +
+                   $"for it in {nameof(SoundConfigRepository)}.{nameof(LoadSoundConfigs)}.";
+        }
     }
 }
